Every test tenant gets the same hard-coded limits: ten failed logins, and 300 seconds each for SMS and email codes. A test of code expiry would have to wait five minutes, and a lockout test has to work through ten bad logins or rewrite the settings row by hand. Let a test choose these three values when it creates its tenant, read back what was chosen, and send a given number of wrong-password logins in one call. Tenants created the usual way must keep today's values, and existing tests must compile and behave as they do now.

The constructor writes the tenant row and its settings row in one batch, and the limits in the settings row are literals in the SQL text: 10 for `Max User Failed Logins`, and 300 for both `SMSOTPLifeTimeSeconds` and `EmailOTPLifeTimeSeconds`. Nothing passed from outside reaches them, because the public constructor takes no arguments. The only parameters bound in that batch are the ones built from `Id`.

That is fine for most tests, but it closes off two kinds of rule. A test that a code stops working after its lifetime has to outlast that lifetime, and 300 seconds is too long for a suite that people run often. A test of the failed-login limit has to make ten refused attempts before it reaches the interesting one, and it carries the number 10 as a copy of a literal buried in another file's SQL.

A test can get round this today by sending an UPDATE through `Exec` once the tenant exists. I don't want that to be the way. By the time the constructor returns, the admin has already logged in, so the server has probably read the tenant's settings at least once. If it keeps them in memory, a later UPDATE might have no effect, and the test would pass or fail for the wrong reason. Whether it does keep them still has to be checked, but writing the chosen values in the first insert makes the question irrelevant.

So the values have to be known before the batch runs, which means they go through construction. The obvious move is to put optional parameters on the public constructor. Source callers such as the `new Api()` in the job tests would still compile. What worries me is the test framework: if any test class takes this type as a class fixture, xUnit builds it by reflection and tries to resolve every constructor parameter, and plain integers are not something it can supply. It also insists on a single public constructor, so a second public overload is no better.

I therefore keep exactly one public constructor with no parameters, have it chain to a private one that takes the settings, and expose the private one through a static method, `With`. Code that uses `new Api()` sees the same signature as before, and a fixture would too. The name reads naturally at the call site, as in `Api.With(new() { MaxFailedLogins = 3 })`.

For the values themselves I prefer a small record, `TenantSettings`, over three integers in a row. All three are plain numbers, two of them are lifetimes in seconds, and swapping them by position would compile silently. With init properties each value is named where it is set, anything omitted takes its default, and each default stands in one place next to a description of the value. Nesting the record inside `Api` keeps it out of the test namespace, where a type with that name might already exist.

The expiration date and the encryption type are also in that insert, and I leave both literal. The expiration date is written relative to the database clock with `NOW() + INTERVAL 1 MONTH`, and neither value has to do with login limits or code lifetimes. Opening up every column would turn this into a general row builder, which nobody needs for the cases above.

Take a plain `new Api()`. At present the settings row receives 10, one month from now, 0, 300 and 300. Under the new lines the public constructor passes a fresh `TenantSettings`, whose properties hold 10, 300 and 300, and those are bound to `@max`, `@sms` and `@email`. The row ends up with the same values in the same columns, and the batch still ends with the same SELECT, so `TenantId` is obtained as it is now.

Now take a test that wants three failed logins and a two-second SMS lifetime. Today there is no way to ask for that at creation, so the row says 10 and 300 whatever the test intends. With `new() { MaxFailedLogins = 3, SmsOtpSeconds = 2 }` the row says 3 and 2, while the email lifetime stays at 300 because it was not mentioned. The test can then sleep for three seconds instead of more than five minutes before submitting the stale code.

I also want the tenant to expose what it was given, through a `Settings` property. A lockout test can then write `api.Settings.MaxFailedLogins` instead of repeating the number, and an expiry test can derive its sleep from `SmsOtpSeconds`. The property returns the object handed to the constructor and does not query the database, so a test that later updates the row by hand would see the old figure. I say so in its comment.

The other piece is the run of bad logins. `FailLogins` takes the user, a count and the status expected for each refusal, and calls `Login` that many times with a password containing the tenant's `Id`, which no test is likely to have given a user. The expected status is required, because `Login` defaults to OK and a silent default would be wrong for a refusal. Each attempt goes through the same checked path, so an unexpected acceptance fails at the attempt where it happens. A count of 0 sends nothing.

I deliberately make the count an argument and do not take it from `Settings`. Whether the limit locks the account on the attempt that reaches it or on the one after is the server's rule, and the status may change at exactly that point. A helper that always sent the full allowance would hide that boundary, whereas a test can send one fewer, assert that the right password still works, and treat the next attempts separately.

There is one edge to watch. The tenant's admin logs in during construction, after the settings row is in place, so the chosen login limit applies to that login too. The password it uses is the right one, so a limit of 1 should probably do no harm. What the server makes of 0 is less clear: it might mean no limit, or it might refuse everyone, in which case construction fails on the admin login. I don't reject 0, since a test may want to find out precisely that, but the comment on the property warns about it.

Tests that use this should pin down three things. A tenant created without choices has 10, 300 and 300 in its settings row. One created with a single choice has that value and the defaults for the other two. A tenant with a limit of 3 treats a user differently after the allowance is spent, while a user of a default tenant is still accepted after the same three failures. The last comparison matters most, because it shows that the server acts on the chosen number and not merely that the row contains it.

@@ -5,6 +5,10 @@
  * id. It then logs the admin in, so later admin calls carry the admin's bearer token. Every
  * request goes through Post, which checks the status before parsing. Scalar and Exec open a new
  * connection for each batch, and Hotp and Totp compute the codes that tests submit.
+ *
+ * The login limit and the code lifetimes in the settings row come from TenantSettings. Plain
+ * construction takes its defaults; a test that needs a low limit or a short lifetime gets its
+ * tenant from With instead.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,7 +21,8 @@
 
 /// <summary>
 /// A tenant of its own (API key, tenant admin, Twilio account, settings) in the private MfaDb, and
-/// calls to the running API as that tenant.
+/// calls to the running API as that tenant. The tenant has the default settings unless it was
+/// created through With.
 /// </summary>
 public class Api
 {
@@ -32,6 +37,11 @@
     public readonly string Id = Guid.NewGuid().ToString("N")[..10];
     public readonly int TenantId;
     /// <summary>
+    /// The limits this tenant was created with, so that a test need not repeat the numbers. They
+    /// are not read back from the database: a later UPDATE of the row does not show here.
+    /// </summary>
+    public TenantSettings Settings { get; }
+    /// <summary>
     /// Login and key joined by a colon, matching the PartnerApi row the constructor inserts. Post
     /// sends it as the X-Api-Key header.
     /// </summary>
@@ -39,8 +49,14 @@
     public string Admin => $"admin-{Id}";
     public string AdminToken { get; }
 
-    public Api()
-    {
+    /// <summary>A tenant with the default settings.</summary>
+    public Api() : this(new TenantSettings()) { }
+
+    // Private, so that the type keeps a single public constructor without parameters, which is
+    // what xUnit needs to build it as a fixture. Tests come here through With.
+    private Api(TenantSettings settings)
+    {
+        Settings = settings;
         // One batch: the tenant insert, then a settings insert that takes LAST_INSERT_ID() as its
         // tenant. By the final SELECT, LAST_INSERT_ID() names the settings row, so the select maps
         // that row back to its tenant id, and ExecuteScalar returns that value.
@@ -48,8 +64,9 @@
               `SMS Gateway User Name`, `SMS Gateway Password`, `SMS Gateway Provider Specific2`, `Printed Serial Number Prefix`)
             VALUES (@id, @id, 'seed', 2, @sid, 'twilio-secret', '+15550000000', 'CT');
             INSERT INTO `PartnerSettings` (`Partner Id`, `Max User Failed Logins`, `Expiration Date`, `EncyptionType`,
-              `SMSOTPLifeTimeSeconds`, `EmailOTPLifeTimeSeconds`) VALUES (LAST_INSERT_ID(), 10, NOW() + INTERVAL 1 MONTH, 0, 300, 300);
-            SELECT `Partner Id` FROM `PartnerSettings` WHERE `Id` = LAST_INSERT_ID();", ("id", "cymedor-" + Id), ("sid", "AC" + Id)));
+              `SMSOTPLifeTimeSeconds`, `EmailOTPLifeTimeSeconds`) VALUES (LAST_INSERT_ID(), @max, NOW() + INTERVAL 1 MONTH, 0, @sms, @email);
+            SELECT `Partner Id` FROM `PartnerSettings` WHERE `Id` = LAST_INSERT_ID();", ("id", "cymedor-" + Id), ("sid", "AC" + Id),
+            ("max", settings.MaxFailedLogins), ("sms", settings.SmsOtpSeconds), ("email", settings.EmailOtpSeconds)));
         Exec("INSERT INTO `PartnerApi` (`Partner Id`, `Access Login`, `Access Key`, `Created By Partner User Id`) VALUES (@t, @l, @k, 0)",
             ("t", TenantId), ("l", "key-" + Id), ("k", "secret-" + Id));
         AddUser(Admin, "Admin-Pw1", "Y");
@@ -58,6 +75,14 @@
         AdminToken = (string)Login(Admin, "Admin-Pw1")["data"]["token"];
     }
 
+    /// <summary>
+    /// A tenant with settings of the test's choosing, for example
+    /// <c>Api.With(new() { MaxFailedLogins = 3 })</c>. Whatever is not set keeps its default. The
+    /// values are in the settings row before the first request is made as this tenant, so the
+    /// server never sees others.
+    /// </summary>
+    public static Api With(TenantSettings settings) => new Api(settings);
+
     /// <summary>A user of the tenant; returns its id.</summary>
     public int AddUser(string login, string storedPassword, string adminPrivilege = "N") =>
         Convert.ToInt32(Scalar(@"INSERT INTO `PartnerUser` (`Partner Id`, `Login Name`, `Login Password`, `First Name`, `Last Name`, `Email`,
@@ -71,6 +96,16 @@
     /// </summary>
     public JObject Login(string user, string password, HttpStatusCode expected = HttpStatusCode.OK) =>
         Post("api/auth/user/authenticate", new { username = user, password }, null, expected);
+
+    /// <summary>
+    /// Logs in the given number of times with a wrong password and asserts the expected status each
+    /// time. The count is the caller's, usually worked out from Settings.MaxFailedLogins, because
+    /// the answer may change at the attempt that reaches the limit.
+    /// </summary>
+    public void FailLogins(string user, int times, HttpStatusCode expected)
+    {
+        for (var i = 0; i < times; i++) Login(user, "wrong-" + Id, expected);
+    }
 
     /// <summary>
     /// Posts body as JSON, adds the API key unless apiKey is false, and adds a bearer header when
@@ -146,4 +181,26 @@
         while (!File.Exists(Path.Combine(dir.FullName, "Security.sln"))) dir = dir.Parent;
         return dir.FullName;
     }
+
+    /// <summary>
+    /// The values of the tenant's PartnerSettings row that a test can choose. The defaults are what
+    /// every tenant gets from plain construction.
+    /// </summary>
+    public sealed record TenantSettings
+    {
+        /// <summary>
+        /// Written to `Max User Failed Logins`. It applies to the tenant admin as well, who logs in
+        /// during construction, so a value the server takes as "no logins" fails there.
+        /// </summary>
+        public int MaxFailedLogins { get; init; } = 10;
+
+        /// <summary>
+        /// Written to `SMSOTPLifeTimeSeconds`. A test that waits for a code to expire wants a few
+        /// seconds here.
+        /// </summary>
+        public int SmsOtpSeconds { get; init; } = 300;
+
+        /// <summary>Written to `EmailOTPLifeTimeSeconds`; the same for codes sent by email.</summary>
+        public int EmailOtpSeconds { get; init; } = 300;
+    }
 }
